Disposing an FVC08 board leaves its continuous-grab and serial helpers unreleased, although both are built on the board's own Body. The same happens when construction fails partway: the base is torn down while a helper that was already created stays behind. Such helpers then outlive the native object they refer to.

Explicitly disposing the board, or failing to construct it, should release the helpers the board holds, before the board itself goes away. The shared Body must not be released through them. Helpers that callers create for themselves later remain the callers' responsibility, and finalization should behave as it does now.

The constructor creates two helpers on the same Body: one comes from CreateContinuousGrab and is kept in m_continuous_grab, the other is a CFviSioFVC08 kept in m_sio. Nothing in the teardown touches either of them. Dispose with disposing true runs _fin and then base.Dispose(true), but _fin has an empty body, so the hook that looks meant for this class's own cleanup does nothing. The base class probably knows nothing of these two fields, since their types are specific to this board, so I don't expect it to release them.

The failure path in the constructor has the same gap in a sharper form. When success is still false, the finally block calls base.Dispose(true) directly and never calls _fin. If the CFviSioFVC08 constructor throws, the grab helper already exists and holds the Body pointer, yet only the base is torn down. Whatever the helper owns then waits for the garbage collector, and by then the object behind its pointer may already be gone.

The natural repair is to give _fin its job and call it from both paths. Dispose already has the right order: _fin first, and the base in a finally block even if _fin throws. In the constructor I use the same shape instead of calling the virtual Dispose(true), because that would run a derived class's override before that class's constructor body has executed. I leave the disposing-false path alone: during finalization the helpers may already have been finalized, so touching them there would be wrong.

One ordering detail becomes important once _fin acts on m_sio. Today the serial helper is stored in the field first and DenyDisposeBody is set to true afterwards. If that assignment threw, _fin would find a helper that, judging by the property's name, still considers itself entitled to dispose the Body, and the base would then release the same Body again. Setting the property before storing the helper closes that window. CreateContinuousGrab already sets it before returning, so the grab helper arrives safe. The simulator board overrides CreateContinuousGrab, and it still has to be checked that its helper is equally safe to dispose.

The helpers are probably IDisposable, given that they carry a DenyDisposeBody property, but I would rather not rest compilation on that. A small private method takes an object, tries it as IDisposable and calls Dispose if that succeeds. It also covers the null case, which is real here: a constructor that fails inside CreateContinuousGrab reaches _fin with both fields null. The grab helper goes first, since an ongoing grab is the thing most likely to be using the board, and the serial helper is released in a finally block so that a failure in the first doesn't strand the second.

Take a board that is built normally and then disposed once. Under the present lines, _fin does nothing, so Dispose is called zero times on each helper before the base goes. Under the new lines each disposable helper gets exactly one call, and then base.Dispose(true) runs. Now take a construction where the grab helper succeeds and the serial helper's constructor throws. At present the grab helper gets zero calls; afterwards it gets one, m_sio is null and is skipped, the base is disposed, and the original exception still leaves the constructor as long as the cleanup itself succeeds.

Two consequences are visible to callers. A reference to the board's grab or serial helper kept past an explicit Dispose now points at a disposed helper, whereas before it was a live wrapper over a Body that had probably been released. An exception from a helper's own Dispose can also now come out of the board's Dispose. I don't clear the fields, so a second Dispose on the board calls the helpers again, which the IDisposable contract allows. Helpers obtained from later calls to CreateContinuousGrab are never stored, so the board doesn't release them; I say so in the comment there.

A test can derive a board whose CreateContinuousGrab returns a helper that records its disposal. It should pin that disposing the board releases that helper before the base teardown, that a separately created helper is left alone, and that a creation method which throws still surfaces its own exception with both fields null. The serial failure is harder to provoke, because that helper is constructed directly, so that case probably needs review by reading.

@@ -28,8 +28,9 @@
 		[EditorBrowsable( EditorBrowsableState.Advanced )]
 		public CFviVideoFVC08( IntPtr body ) : base( body )
 		{
-			// If creating either helper throws, success stays false and base.Dispose(true) runs in
-			// the finally block before the exception leaves the constructor.
+			// If creating either helper throws, success stays false; the finally block then
+			// releases whichever helper was already stored and runs base.Dispose(true) before the
+			// exception leaves the constructor.
 			bool success = false;
 			try {
 				// CreateContinuousGrab is virtual and is called from the constructor, so an
@@ -40,15 +41,20 @@
 				// The serial helper is built on the same Body pointer as this board, so both
 				// wrappers refer to one native instance.
 				CFviSioFVC08 sio = new CFviSioFVC08(Body);
+				
+				// DenyDisposeBody is set to true before the helper is stored, as
+				// CreateContinuousGrab does before returning the grab helper, so that _fin never
+				// finds a helper that would release the shared Body.
+				sio.DenyDisposeBody = true;
 				m_sio = sio;
-				
-				// DenyDisposeBody is set to true here, as CreateContinuousGrab does for the grab
-				// helper, before the constructor is marked successful.
-				sio.DenyDisposeBody = true;
 				success = true;
 			}finally{
 				if ( ! success ) {
-					base.Dispose( true );
+					// Not the virtual Dispose(true): a derived class's override would run before
+					// that class's own constructor body.
+					try {
+						_fin();
+					} finally { base.Dispose( true ); }
 				}
 			}
 		}
@@ -570,7 +576,8 @@
 		{
 			// Each call builds a new helper on this board's Body. The constructor keeps the first
 			// one in m_continuous_grab, and ContinuousGrab returns that stored helper, not one
-			// from a later call.
+			// from a later call. Only the stored helper is released together with the board; one
+			// from a later call is left to whoever asked for it.
 			CFviContinuousGrabFVC08 ret = new CFviContinuousGrabFVC08(Body);
 			ret.DenyDisposeBody = true;
 			return ret;
@@ -640,8 +647,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
-			// With disposing true, _fin runs and base.Dispose(true) follows in finally even if
-			// _fin throws; with false, only base.Dispose(false) runs.
+			// With disposing true, _fin releases the helpers and base.Dispose(true) follows in
+			// finally even if _fin throws; with false, only base.Dispose(false) runs, because the
+			// helpers may already have been finalized.
 			if ( disposing ) {
 				try {
 					_fin();
@@ -652,8 +660,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Bodyを共有する補助オブジェクトを解放する
+		/// </summary>
 		private void _fin()
 		{
+			// Both helpers refer to this board's Body, so they are released before the base is.
+			// The finally keeps a failure in the grab helper from leaving the serial one behind.
+			try {
+				_disposeHelper( m_continuous_grab );
+			} finally { _disposeHelper( m_sio ); }
+		}
+
+		/// <summary>
+		/// 補助オブジェクトを１つ解放する
+		/// </summary>
+		/// <param name="helper">解放対象</param>
+		private static void _disposeHelper( object helper )
+		{
+			// The helper is null when the constructor failed before storing it.
+			IDisposable target = helper as IDisposable;
+			if ( target != null ) {
+				target.Dispose();
+			}
 		}
 
 		#endregion
